An exclusion pair on a Splunk event configuration only matches when the letter case agrees exactly. A pair for "timeout" suppresses "socket timeout" but lets "Socket Timeout" be tracked, so whoever maintains the asset has to guess every spelling and add a pair for each. Let an individual pair be marked to match regardless of case. Pairs already configured must keep matching exactly as they do now.

IsEventEnabled looks up each pair's Key in the event's serialized data and returns false when the value is non-null and value.Contains(keyValue.Value) holds. That overload of string.Contains is an ordinal, case-sensitive search, and KeyValue has only Key and Value, so a pair cannot ask for anything looser. Error texts tend to vary in capitalisation between sources, and each variant currently needs its own pair or slips through to tracking.

I want the choice to sit on the pair and not on the whole configuration. One asset can hold a pair for free-form message text next to a pair for an identifier where case carries meaning, and a single switch would loosen both. Making every comparison case-insensitive is simpler still, but it would silently suppress events that are tracked today. So KeyValue gains a public IgnoreCase field that defaults to false. Pairs saved in existing assets carry no such field, and Unity should leave it at false for them, which means no asset has to be migrated; opening an old asset once is a cheap way to confirm that.

The comparison moves into a small method on KeyValue, since the pair now owns both the substring and the way it is compared. With IgnoreCase off it still calls Contains. With it on it uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. I choose ordinal over a current-culture comparison because this may run on players' devices in any locale: under Turkish casing rules "TIMEOUT" and "timeout" do not match, and an exclusion should not depend on the device language. The option covers Value only; Key is still looked up exactly as written.

Take a pair with Key "errorMessage" and Value "timeout". For an event whose errorMessage is "Socket Timeout", the present condition is false and this pair does not exclude the event. With IgnoreCase set, IndexOf returns 7 and IsEventEnabled returns false. With IgnoreCase left off, the result is the same as today. For "socket timeout" the event is suppressed in either mode. The null check on the value stays in front of the call, so null values still never exclude an event. An empty Value matches any non-null string in both modes, because IndexOf gives 0 for an empty substring. The summary on IsEventEnabled credits that behaviour to string.Contains alone, so it needs rewording to cover both modes.

SplunkEventsConfig checks Enabled and then returns what IsEventEnabled says, and the signature is untouched, so nothing has to change there. A test should pin four things: a default pair still lets "Socket Timeout" through, the same pair with IgnoreCase suppresses it, a value without the substring in any case is still tracked, and an empty Value suppresses in both modes. Running the second case under a Turkish culture with "TIMEOUT" would also guard the choice of ordinal comparison.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Checks the pairs in order and stops at the first match. For example, Key "errorMessage"
-        /// with Value "timeout" suppresses an event whose errorMessage is "socket timeout". Because
-        /// string.Contains returns true for an empty substring, a pair with an empty Value
-        /// suppresses every event that has that key with a non-null value.
+        /// with Value "timeout" suppresses an event whose errorMessage is "socket timeout"; with
+        /// IgnoreCase set on the pair it also suppresses "Socket Timeout". Because an empty
+        /// substring is found in every string, a pair with an empty Value suppresses every event
+        /// that has that key with a non-null value, whether or not IgnoreCase is set.
         /// </summary>
         public bool IsEventEnabled(BaseSplunkEvent splunkEvent)
         {
@@ -48,7 +49,7 @@
                 if (serializedData.TryGetValue(keyValue.Key, out value))
                 {
                     // Keys the event did not serialize, and null values, never exclude it.
-                    if (value != null && value.Contains(keyValue.Value))
+                    if (value != null && keyValue.IsContainedIn(value))
                     {
                         return false;
                     }
@@ -95,6 +96,27 @@
             public string Key;
 
             public string Value;
+
+            /// <summary>
+            /// Off by default, so pairs saved before this option existed stay case-sensitive.
+            /// Applies to Value only; Key is always looked up as written.
+            /// </summary>
+            [Tooltip("Match Value regardless of upper or lower case.")]
+            public bool IgnoreCase = false;
+
+            /// <summary>
+            /// Tells whether the given non-null text contains Value, honouring IgnoreCase.
+            /// </summary>
+            public bool IsContainedIn(string text)
+            {
+                if (IgnoreCase)
+                {
+                    // Ordinal, so the result does not depend on the language of the device.
+                    return text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                return text.Contains(Value);
+            }
         }
     }
 }
